The English text of a license exception is not fully English when the calling thread runs under another regional culture. If the message factory formats a date or a number, Message has English words, but the date order and separators are the caller's. Support staff and anyone searching logs can then misread an expiry date or a quantity. Message should use en-US wording and standard en-US date and number formats, whatever the caller's culture or the machine's customised regional settings. The localized text must not change, and the calling thread must get its culture settings back, even when the factory throws.

GetEnglishText is meant to run the message factory as if the caller were en-US. It saves CurrentUICulture, sets it to EnglishCulture, calls fn and restores the saved value in finally. In .NET, CurrentUICulture only decides which resources are loaded. The formatting of dates and numbers by string.Format, ToString and interpolation follows CurrentCulture, and this method never touches that property. So a factory that loads a resource string and fills in a date gets an English template with the date written the caller's way.

Take a thread whose two cultures are both de-DE and a factory that returns string.Format("{0:d}: {1:N1} used", new DateTime(2024, 12, 31), 1234.5). Under the present lines the supposedly English result is "31.12.2024: 1.234,5 used", and an English reader can easily take 1.234,5 for something near one. With CurrentCulture switched as well, the same factory gives "12/31/2024: 1,234.5 used". A factory that returns a plain resource string with no formatted values gives the same text before and after.

The simplest fix is to switch CurrentCulture together with CurrentUICulture inside this method. The alternative is to ask every factory to pass an explicit culture to its formatting calls, but the same factory also produces the localized text, so a hard-coded en-US there would spoil that one. The ambient culture is already how this method tells fn which language to use, and extending it to formatting fixes every factory without changing its signature.

Once EnglishCulture drives formatting, the way it is built starts to matter. new CultureInfo(1033) accepts the user's regional overrides, so on a Windows machine whose own locale is en-US with a customised short date of yyyy-MM-dd, the date above comes out as 2024-12-31. I therefore pass false for useUserOverride, which gives the standard en-US formats. For the resource lookup this makes no difference, because the culture is still LCID 1033.

The restore logic needs some care with two values. Today originalUiCulture starts as null, and the null check in finally stands for "we got as far as reading it". Doing the same for two variables would mean two such checks. I prefer to create EnglishCulture and read both originals before entering the try block. If any of those steps fails, nothing has been switched and the exception leaves the method as it does now. Once inside the try, both originals are known, so finally can restore them unconditionally, including when fn throws or when only the first assignment has happened.

I also keep the current thread in a local variable, because the method now uses it six times. fn is a plain Func<string> that is called synchronously, so the thread that enters the method is the one that leaves it. Restoring CurrentCulture before or after CurrentUICulture makes no difference, since the two properties are independent.

Message is the only thing a caller notices, and only when the factory formats values under the ambient culture. LocalizedMessage comes from a second run of the factory under the caller's cultures, and because both are restored first, that run sees what it sees today. A factory that names a culture explicitly keeps its own formatting, and a value turned into text before the factory runs cannot be reformatted here. Code that matches on the exact text of Message with a regional date in it would probably be fragile already, but it is worth a quick check.

A test should set both cultures of the thread to de-DE, build the exception from the factory above, and assert the en-US string for Message and the German formats for LocalizedMessage. A second case should set CurrentCulture to de-DE and CurrentUICulture to fr-FR, so that swapping the two on restore would be caught. A third should use a factory that throws, and assert that the same exception comes out and that both cultures are back to their starting values. The comments that speak only of the UI culture have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * License exception that can carry two texts. The English Message comes from running the message
- * factory with the thread's UI culture temporarily set to LCID 1033 (en-US). LocalizedMessage
- * comes from running the same factory again under the caller's culture.
+ * factory with the thread's culture and UI culture both temporarily set to LCID 1033 (en-US), so
+ * that wording, dates and numbers all follow en-US. LocalizedMessage comes from running the same
+ * factory again under the caller's cultures.
  * FromValteMexLicensingException adapts a licensing framework exception and appends the
  * description of its error code.
  */
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Created on first use and then cached for all instances.
+        /// Created on first use and then cached for all instances. User overrides are left out, so
+        /// dates and numbers in the English text do not follow the machine's regional settings.
         /// </summary>
         private static CultureInfo EnglishCulture;
 
@@ -56,31 +58,31 @@
         }
 
         /// <summary>
-        /// The UI culture is restored in finally even if fn throws. originalUiCulture stays null
-        /// only when the failure happens before the current culture is read, and then nothing needs
-        /// restoring.
+        /// Runs fn with both cultures set to English: CurrentUICulture selects the resources, and
+        /// CurrentCulture selects the date and number formats. Both are read before either one is
+        /// changed, and both are restored in finally even if fn throws.
         /// </summary>
         private static string GetEnglishText(Func<string> fn)
         {
-            CultureInfo originalUiCulture = null;
+            if (EnglishCulture == null)
+            {
+                EnglishCulture = new CultureInfo(1033, false);
+            }
+
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo originalCulture = thread.CurrentCulture;
+            CultureInfo originalUiCulture = thread.CurrentUICulture;
 
             try
             {
-                if (EnglishCulture == null)
-                {
-                    EnglishCulture = new CultureInfo(1033);
-                }
-
-                originalUiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = EnglishCulture;
+                thread.CurrentCulture = EnglishCulture;
+                thread.CurrentUICulture = EnglishCulture;
                 return fn();
             }
             finally
             {
-                if (originalUiCulture != null)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = originalUiCulture;
-                }
+                thread.CurrentCulture = originalCulture;
+                thread.CurrentUICulture = originalUiCulture;
             }
         }
 
